Tests that run a step asking the user more than one question have no simple way to answer each question differently. The answer callback receives only the form, so choosing by message text means digging the text out of the form again.

Let a test state up front which answer goes to windows whose recorded type, caption or message contains a given text. The first match stated wins, and unmatched windows still go to the callback. A test should also be able to find out which stated answers were never needed. Existing tests must behave as they do today.

When the tick handler finds the modal window to answer, it reads the private `msgbox_text` field by reflection, builds the "type|caption|message" string, stores it in `Seen`, stores the message in `Texts`, and then calls `_answer(f)`. The callback is a `Func<Form, DialogResult>`, so all it gets is the form. The one thing that usually tells two message boxes apart, their message, has just been worked out and is not passed on.

That is fine as long as one answer suits every window, and several callers do exactly that with lambdas such as `d => DialogResult.OK` or `d => DialogResult.No`. It becomes awkward when a step asks two things and the test wants Yes to one and No to the other. The callback then has to repeat the reflection on `msgbox_text`, or peek at the last entry of `Texts` through a variable that is still being constructed when the lambda is written. Neither reads like a test.

The obvious alternative is a second constructor whose callback takes the message. I don't want that: an overload taking `Func<string, DialogResult>` next to `Func<Form, DialogResult>` makes a call like `new ModalDialogs(d => DialogResult.OK)` ambiguous, because the lambda body fits both. Changing the existing callback's parameter would break any lambda that uses the form. So the constructor stays as it is, and I add a `Reply(part, answer)` method that returns the same object and can therefore be chained inside a `using` statement.

Matching is done against the whole recorded string, not only the message. A dialog that is not a message box has an empty message, and matching on the record lets a test pick it by type name or caption with the same method. The cost is that a short text can hit a caption by accident, so the comment on the method says that the record is what gets searched. `Contains` on strings is an ordinal comparison, so the current culture does not affect Chinese texts.

Take a callback `d => DialogResult.OK` and two boxes whose records are `Demo.Box|提示|不能同时使用` and `Demo.Box|提示|请选择仓库`. Under the present lines both get OK. With `Reply("不能同时使用", DialogResult.No)` added, the first record matches and gets No, while the second matches nothing, falls through to `_answer(f)` and still gets OK. `Seen` and `Texts` hold the same two entries in both cases, since the record is composed from the same parts and added at the same point.

Order needs a rule when two texts match one window. I take the first one added, which is what `List.Find` gives, so a test puts the narrow text before the broad one. A reply is not used up: a box that appears twice gets the same answer twice. When a reply matches, the callback is not run for that window, which matters only if the callback also does something to the form; with no replies stated, the list is empty and every window reaches the callback as before.

A stated answer also brings a quiet failure: if the program rewords its question, the text no longer matches, the callback answers instead, and the test may pass for the wrong reason. So each reply remembers whether it was used, and `UnusedReplies()` returns the texts that never answered a window. In the example above it returns an empty array once the first box has been answered, and `不能同时使用` if that box never opens. I leave checking it to the test rather than throwing on disposal, because an exception there could hide the assertion that really failed.

The answer is still chosen during the tick and delivered through `BeginInvoke`, so the reason for that delay holds unchanged. A test for this should pin down four things: a matching text beats the callback, an unmatched window still reaches it, the earlier of two matching texts wins, and an unneeded text is reported while a used one is not. The summary on the class should mention the new way of answering too, since that is where a test author looks first.

@@ -9,7 +9,8 @@
     /// Answers the modal windows (message boxes, dialogs) that the code under test opens on this
     /// thread, and records each one as "type|caption|message", so a test can run steps that ask
     /// the user something. Texts keeps the message of each one alone ("" for a window that is not a
-    /// message box).
+    /// message box). Reply states the answer for the windows that contain a given text; the others
+    /// are answered by the callback.
     /// </summary>
     internal sealed class ModalDialogs : IDisposable
     {
@@ -17,6 +18,7 @@
         public readonly List<string> Texts = new List<string>();
         private readonly Timer _timer = new Timer();
         private readonly Func<Form, DialogResult> _answer;
+        private readonly List<ScriptedReply> _replies = new List<ScriptedReply>();
 
         public ModalDialogs(Func<Form, DialogResult> answer = null)
         {
@@ -34,11 +36,12 @@
                         continue;
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     string message = text == null ? "" : (string)text.GetValue(f);
-                    Seen.Add(f.GetType().FullName + "|" + f.Text + "|" + message);
+                    string record = f.GetType().FullName + "|" + f.Text + "|" + message;
+                    Seen.Add(record);
                     Texts.Add(message);
                     // Answered after this tick returns: closing may open another message box
                     // (FormClosing), and the timer does not tick again while its handler runs.
-                    DialogResult answer = _answer(f);
+                    DialogResult answer = AnswerFor(f, record);
                     f.BeginInvoke((MethodInvoker)(() => f.DialogResult = answer));
                     return;
                 }
@@ -50,6 +53,40 @@
         {
             foreach (Form f in Application.OpenForms)
                 yield return f;
+        }
+
+        private sealed class ScriptedReply
+        {
+            public string Part;
+            public DialogResult Answer;
+            public bool Used;
+        }
+
+        /// <summary>
+        /// Gives this answer to every window whose "type|caption|message" contains part, instead of
+        /// asking the callback. When several match, the one added first wins.
+        /// </summary>
+        public ModalDialogs Reply(string part, DialogResult answer)
+        {
+            _replies.Add(new ScriptedReply { Part = part, Answer = answer });
+            return this;
+        }
+
+        private DialogResult AnswerFor(Form f, string record)
+        {
+            ScriptedReply reply = _replies.Find(r => record.Contains(r.Part));
+            if (reply == null)
+                return _answer(f);
+            reply.Used = true;
+            return reply.Answer;
+        }
+
+        /// <summary>
+        /// The texts given to Reply that have not answered any window so far.
+        /// </summary>
+        public string[] UnusedReplies()
+        {
+            return _replies.FindAll(r => !r.Used).ConvertAll(r => r.Part).ToArray();
         }
 
         public bool SawType(string fullName)
